The confirmation boxes always open with OK or Yes focused, so pressing Enter accepts a destructive question such as deleting a playlist or rebuilding the database. Callers should be able to choose which button is focused, while existing calls keep today's behaviour.

The OKCancel and YesNoCancel methods pass a fixed button set and the Question icon to MessageBox.Show. They never pass a default button, so Windows focuses the first button. Several callers ask destructive questions this way. The playlist delete and database create warnings go through OKCancel and go ahead when the result equals DialogResult.OK. The add-all prompt uses YesNoCancel. A user who presses Enter, or who was typing when the box popped up, confirms without meaning to.

I want to add overloads that take a MessageBoxDefaultButton and pass it straight to the matching MessageBox.Show overload, which exists both with and without an owner. I am not changing the existing methods' default to Button2, because every current caller would then get different keyboard behaviour, including the ones where OK really is the safe answer. I am also not using an optional parameter. The file is written in the plain overload style, and adding a parameter would change the signatures other assemblies are compiled against. OKCancel gets both an owned and an ownerless variant, matching its existing pair. YesNoCancel gets only the owned one, since that kind deliberately has no ownerless form.

The existing two-argument methods stay exactly as they are, so every current call still compiles and behaves as before. The header comment claims each kind except YesNoCancel comes in exactly two overloads. That stops being true, so I am rewording it and mentioning the new focus choice. The method summaries also need to say which button is focused by default. Passing Button3 to an OKCancel box makes little sense; Windows probably falls back to the first button there, and I leave that to the platform rather than guarding against it. A test should check that the new overloads pass the given default button through, and that the old overloads still produce the same call as today.

For example, OKCancel(this, msg) followed by Enter returns DialogResult.OK, both now and afterwards. The new OKCancel(this, msg, MessageBoxDefaultButton.Button2) followed by Enter returns DialogResult.Cancel. Likewise, YesNoCancel(this, msg, MessageBoxDefaultButton.Button3) followed by Enter returns DialogResult.Cancel instead of Yes.

@@ -1,8 +1,9 @@
 /*
  * Shows modal message boxes for the program, with one static method per kind of message. Each
  * method takes its caption from DLG_BELVELIOTitles.ReturnMSG and pairs it with a fixed button set
- * and icon. Every kind except YesNoCancel comes in two overloads: one owned by a parent Form, so
- * the box belongs to that window, and one with no owner. The message text is passed through
+ * and icon. Every kind except YesNoCancel comes both owned by a parent Form, so the box belongs
+ * to that window, and with no owner; the two question kinds can also be told which button has
+ * the focus when the box opens. The message text is passed through
  * unchanged, and each method returns the DialogResult of the button the user pressed.
  */
 using System;
@@ -47,7 +48,8 @@
 
 		/// <summary>
 		/// Returns OK or Cancel, so a caller must compare the result with DialogResult.OK before
-		/// going on.
+		/// going on. OK has the focus unless a caller passes another default button, for instance
+		/// Button2 so that Enter answers Cancel to a destructive question.
 		/// </summary>
 		public static DialogResult OKCancel( Form parent, string msg ) {
 			return MessageBox.Show( parent, msg, DLG_BELVELIOTitles.ReturnMSG( MSG_BELVELIOTitles.TITLE_QUESTION ), MessageBoxButtons.OKCancel, MessageBoxIcon.Question );
@@ -55,12 +57,22 @@
 		public static DialogResult OKCancel( string msg ) {
 			return MessageBox.Show( msg, DLG_BELVELIOTitles.ReturnMSG( MSG_BELVELIOTitles.TITLE_QUESTION ), MessageBoxButtons.OKCancel, MessageBoxIcon.Question );
 		}
+		public static DialogResult OKCancel( Form parent, string msg, MessageBoxDefaultButton defaultButton ) {
+			return MessageBox.Show( parent, msg, DLG_BELVELIOTitles.ReturnMSG( MSG_BELVELIOTitles.TITLE_QUESTION ), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, defaultButton );
+		}
+		public static DialogResult OKCancel( string msg, MessageBoxDefaultButton defaultButton ) {
+			return MessageBox.Show( msg, DLG_BELVELIOTitles.ReturnMSG( MSG_BELVELIOTitles.TITLE_QUESTION ), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, defaultButton );
+		}
 
 		/// <summary>
 		/// Returns Yes, No or Cancel, and has no ownerless overload, so a Form must be passed.
+		/// Yes has the focus unless a caller passes another default button.
 		/// </summary>
 		public static DialogResult YesNoCancel( Form parent, string msg ) {
 			return MessageBox.Show( parent, msg, DLG_BELVELIOTitles.ReturnMSG( MSG_BELVELIOTitles.TITLE_QUESTION ), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
+		}
+		public static DialogResult YesNoCancel( Form parent, string msg, MessageBoxDefaultButton defaultButton ) {
+			return MessageBox.Show( parent, msg, DLG_BELVELIOTitles.ReturnMSG( MSG_BELVELIOTitles.TITLE_QUESTION ), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, defaultButton );
 		}
 		
 		/// <summary>
